The cache only notices changes made to its XML files on disk through Reload, which empties the dictionary, reads every file again and replaces every item object, even when a single file differs. Callers who want to keep up with the folder need a cheaper way: a public Refresh() on CacheManager that picks up new, changed and deleted files, leaves items with untouched files as the same objects, and returns true when anything in the cache was dropped or loaded, otherwise false. The cache's own saves and removals must not count as outside changes. Reload keeps working as today.

Reload is all or nothing. It clears the dictionary and calls Load on the root, and Load reads the text of each file it meets, decrypting whatever does not begin with an XML declaration. The header comment confirms that lookups read only the dictionary, so Reload is the one way to see what has happened on disk. Its cost follows the size of the folder tree and has nothing to do with how much has changed.

The second cost is object identity. Because the dictionary is emptied, each item comes back as a new object, so a caller still holding an item from before the reload holds something the cache no longer knows. I know that one part of the program saves recent analysis links through this class and another returns the full list of SeoFriendLink items from GetAll. Code of that sort probably keeps items around for a while, so replacing all of them for the sake of one file is a poor trade.

The root of it is that the cache remembers nothing about the files it has read. The item does get a Filename in Load, but there is no record of how the file looked at that moment, so there is nothing to compare against later. What I need is a small stamp for each cached item: full path, last write time in UTC, and length.

I key the stamps by item ID, like the cache itself, not by path. Several files can carry the same ID, and an item can be saved under another path while its earlier file stays behind. With the ID as key, the stamp always names the one file the cached object stands for, and a later Save simply replaces it. With the path as key, I would have to search for older entries of the same ID, and forgetting that would let the deletion of a leftover file throw out a perfectly good item.

Refresh then works in two steps. It walks the stamps and sorts them into current ones, whose file still exists with the same time and length, and stale ones. Stale IDs leave both dictionaries. After that, Load runs over the tree with the set of current paths and passes over those files before reading them. Anything else is read exactly as a full load reads it. Dropping everything stale before loading matters: if two files have exchanged IDs, neither of the old entries is there to block the new ones.

A file system watcher would be the other obvious route, but it would change the dictionary from a background thread, and the lines I am touching take no lock around it. Reading every file and comparing its content would spare the object identity but not the reading and decrypting. Comparing time and length costs one metadata lookup for each cached item plus the directory walk, and it happens only when the caller asks.

Take three files, a.xml, b.xml and c.xml, holding IDs a, b and c, where another program has rewritten b.xml. Under the present lines the only choice is Reload: three files read, three new objects. With Refresh, the stamps for a and c are current and b is stale, so b is dropped, b.xml alone is read, and the call returns true with three items in the cache. The objects for a and c are the very same ones as before. A second Refresh straight after finds three current stamps, loads nothing and returns false.

Duplicate IDs deserve care. The comment in Load says that a second file with an ID already loaded makes Add throw, and that the first item stays. Suppose ID x is in both one\x.xml and two\x.xml and the first has won. I record a stamp only after Add has succeeded, so the losing file has none and each Refresh tries it again. If the first file is deleted, x becomes stale and is dropped, two\x.xml is then read, and x comes from there. That is the result Reload gives in the same situation.

The price is that a duplicate or unreadable file is read, and its error logged, on every Refresh. I accept this. Remembering such failures would save a read, but it would miss the duplicate case above, and it could also leave out a file that was only locked for a moment. Since loaded is incremented only after an item really enters the cache, such files do not make Refresh return true.

The cache's own writes must not look foreign. Save therefore takes a new stamp once the dictionary has been updated, and Remove drops the stamp together with the cache entry. Without the first, the next Refresh after saving over a file that already has a stamp would throw away the object just saved and read it back as a different one. Save builds its path with forward slashes, while the directory walk yields full names, so the stamp keeps FileInfo.FullName, and the set of unchanged paths ignores case, because a caller may spell a folder differently from the name on disk.

Timing inside Load also matters. The stamp has to be taken before the text is read. If another process writes in between, the stamp is then older than the content, and the next Refresh reads the file once more, which is harmless. Taken afterwards, it could describe a version that was never read. In Save the stamp can only follow the write, so a foreign write in that tiny gap would go unnoticed; so would a rewrite that keeps both time and length. Reload remains the answer for those cases.

The stamp itself should not bring new failures. Asking FileInfo for the length of a missing file throws, so the constructor stores -1 when the file is gone, and IsCurrent checks Exists first. A file that vanishes between listing and reading then fails in the read, inside the existing try, as it does now. Within one FileInfo the time, the existence and the length come from a single snapshot, so the comparison does not mix two states of the file.

Existing callers should notice nothing. Reload clears the stamps as well and hands Load an empty set, so no file is passed over and it reads the whole tree as before. Load is private, so its extra parameter and its count of loaded items stay inside the class. The header comment names Reload as the only way to see disk changes, which stops being true, so it has to mention Refresh too.

A test should use a type of its own with a temporary data directory. It should pin down that an untouched item is the same reference after Refresh, that a new, a rewritten and a deleted file each give true with the right content, and that an immediate second call gives false. It should also check that Save followed by Refresh returns false and keeps the saved object, including for a nested folder given with a forward slash, that deleting the winner of a duplicate ID brings in the other file, and that Reload still replaces every object.

@@ -5,7 +5,9 @@
  * with an XML declaration. Save writes the file, DES-encrypted unless the type carries
  * DontEncodingAttribute, and updates the dictionary; Remove deletes both. Items are keyed by ID,
  * and their Location is a subfolder path relative to the root. Lookups read only the dictionary,
- * so changes made on disk show up only after Reload.
+ * so changes made on disk show up only after Reload or Refresh. Reload reads every file again and
+ * replaces every item; Refresh compares write time and size with what was last read or saved, and
+ * reads only the files that are new, have changed or have given no item so far.
  */
 using System;
 using System.IO;
@@ -38,6 +40,47 @@
         /// </summary>
         private Dictionary<string, T> cache = new Dictionary<string, T>();
 
+        /// <summary>
+        /// Maps item ID to the state of the file that the cached item stands for. A file that gave
+        /// no item, because it is broken or repeats an ID, has no entry here.
+        /// </summary>
+        private Dictionary<string, FileStamp> stamps = new Dictionary<string, FileStamp>();
+
+        /// <summary>
+        /// Remembers how a file looked when it was last read or written, so that Refresh can tell
+        /// whether it has been changed since.
+        /// </summary>
+        private class FileStamp
+        {
+            /// <summary>
+            /// The full path, in the same form as the names that a directory listing gives.
+            /// </summary>
+            public readonly string FileName;
+
+            private readonly DateTime writeTime;
+            private readonly long length;
+
+            public FileStamp(string fileName)
+            {
+                FileInfo info = new FileInfo(fileName);
+                FileName = info.FullName;
+                writeTime = info.LastWriteTimeUtc;
+                // Length throws for a missing file, and taking a stamp must not fail for that.
+                length = info.Exists ? info.Length : -1;
+            }
+
+            /// <summary>
+            /// True while the file still exists with the same write time and size.
+            /// </summary>
+            public bool IsCurrent()
+            {
+                FileInfo info = new FileInfo(FileName);
+                return info.Exists
+                    && info.LastWriteTimeUtc == writeTime
+                    && info.Length == length;
+            }
+        }
+
         public static CacheManager<T> Instance
         {
             get
@@ -60,7 +103,47 @@
             // Clearing first means that items whose files were deleted on disk drop out of the
             // cache.
             cache.Clear();
-            Load(Root);
+            stamps.Clear();
+            // Nothing counts as unchanged here, so every file is read.
+            Load(Root, new Dictionary<string, FileStamp>());
+        }
+
+        /// <summary>
+        /// Brings the cache up to date with the files on disk without reading all of them again.
+        /// Items whose files are untouched stay in the cache as the same objects; items whose files
+        /// were deleted are dropped, and new or changed files are read.
+        /// </summary>
+        /// <returns>True if any item was dropped or loaded, false if nothing changed</returns>
+        public bool Refresh()
+        {
+            // Paths are compared without regard to case, because Save may have been given a folder
+            // name spelled differently from the one on disk.
+            Dictionary<string, FileStamp> unchanged =
+                new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
+            List<string> stale = new List<string>();
+
+            foreach (KeyValuePair<string, FileStamp> pair in stamps)
+            {
+                if (pair.Value.IsCurrent())
+                {
+                    unchanged[pair.Value.FileName] = pair.Value;
+                }
+                else
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+
+            // All stale items go before anything is loaded, so an ID that has moved to another
+            // file is free again when that file is read.
+            foreach (string id in stale)
+            {
+                cache.Remove(id);
+                stamps.Remove(id);
+            }
+
+            int loaded = Load(Root, unchanged);
+            return stale.Count > 0 || loaded > 0;
         }
 
         public string GetLocation(string dir)
@@ -134,6 +217,7 @@
                 string fileName = root + "/" + item.Location + "/" + item.ID + ".xml";
                 File.Delete(fileName);
                 cache.Remove(item.ID);
+                stamps.Remove(item.ID);
                 return true;
             }
             catch (Exception ex)
@@ -201,21 +285,35 @@
             {
                 cache[item.ID] = item;
             }
+            // The stamp now describes the file just written, so Refresh does not take this save
+            // for a change made by someone else.
+            stamps[item.ID] = new FileStamp(fileName + item.ID + ".xml");
         }
 
         /// <summary>
         /// 载入指定目录的数据
         /// </summary>
-        private void Load(string dir)
-        {
+        /// <param name="dir">The folder to read, together with its subfolders</param>
+        /// <param name="unchanged">Files to pass over, keyed by full path</param>
+        /// <returns>The number of items added to the cache</returns>
+        private int Load(string dir, Dictionary<string, FileStamp> unchanged)
+        {
+            int loaded = 0;
 
             // Reads the files in this folder first and then recurses into each subfolder, so items
             // in nested folders get a Location such as a\b.
             DirectoryInfo dirInfo = new DirectoryInfo(dir);
             foreach (FileInfo file in dirInfo.GetFiles())
             {
+                if (unchanged.ContainsKey(file.FullName))
+                {
+                    continue;
+                }
                 try
                 {
+                    // Taken before reading: if the file is written in between, the stamp is out of
+                    // date and the next Refresh reads the file again.
+                    FileStamp stamp = new FileStamp(file.FullName);
                     string c = File.ReadAllText(file.FullName);
                     if (!c.StartsWith("<?xml"))
                     {
@@ -232,6 +330,10 @@
                         // A second file with an ID that is already loaded makes Add throw; that
                         // error is logged and the item loaded first stays in the cache.
                         cache.Add(item.ID, item);
+                        // Reached only when the item is in the cache, so a file that failed has no
+                        // stamp and is tried again by the next Refresh.
+                        stamps[item.ID] = stamp;
+                        loaded++;
                     }
                 }
                 catch (Exception ex)
@@ -243,8 +345,9 @@
             }
             foreach (string childDir in Directory.GetDirectories(dir))
             {
-                Load(childDir);
-            }
+                loaded += Load(childDir, unchanged);
+            }
+            return loaded;
         }
         /// <summary>
         /// 获取指定ID的对象
